The start values in AccPointCheckoutCoreModel are hard to follow. A property's declaration says nothing about whether it begins empty, null or zero. That is only recorded in a separate block, and each affected property is named a second time there. Some comments also sit on the wrong member: the meaning of the attribute numbers is explained on LimitMonitoringInterval, and one comment on EventInhibit speaks for three properties. Each property should tell its own story in one place. A newly created model must hold exactly the same values as today, including the nulls, and the attributes must stay untouched.

AccPointCheckoutCoreModel is a plain data carrier, and its constructor does only one thing: it assigns six start values. EngineeringUnit, TerminalAddress, Reliability and PreScale become string.Empty, EventTimeStamp becomes an array of three empty strings, and PointTestHistory becomes an empty list. There are no parameters, no branches and no calculation, so nothing in it needs a constructor body.

The cost is that each of these properties is written about twice. Someone at the TerminalAddress declaration sees a plain get and set and has to assume null, because the fact that it starts empty sits in another region. Anyone adding a string property has to remember that second place, and if they forget, nothing complains: the new property is simply null while its neighbours are empty.

The comments show the same strain. The one on EventTimeStamp talks about "the array length set in the constructor". The one on EventInhibit also covers EventEnrollment and TransitionEvents, and explains them by what the constructor does not do. The general rule that the attribute number is a protocol property id is attached to LimitMonitoringInterval, where nobody looking at another property would search for it.

The straightforward fix is to put each start value on the property with an auto-property initializer and let the constructor go. The language level should allow it: the accumulator changeset processor already overrides MainCache with an expression-bodied property, which arrived in the same C# version as these initializers. The class then reads as one list of properties, each complete in itself.

I considered keeping the constructor and shortening it, for instance by collapsing the timestamp array onto one line or chaining the string assignments. That saves a few lines but keeps the real problem, which is the second mention of every name. Backing fields with initializers would also work, but they add a third name per property and turn a simple model into a noisier one.

Dropping the explicit constructor does not take away the ability to create the model. The class is public and not abstract, so the compiler supplies a public parameterless constructor once no other is declared. AccPointCheckoutService uses this type as a generic argument of its base class, which probably creates instances through a parameterless constructor, and that keeps working.

There is one subtle difference in order. Today the assignments run after the base class constructor has finished; initializers run before it starts. This could matter only if the base constructor read or wrote these particular properties, through reflection for example, since they are declared on the derived type. For a model base that is very unlikely, but PointCheckoutCoreModelBase is worth a quick look before this goes in.

Sharing is the other thing to get right. An instance initializer is evaluated for every object, so each model still gets its own three-element array and its own List of PointTestRecord. I deliberately do not hoist the empty array into a static field to save an allocation. EventTimeStamp is a mutable array with a public setter, and writing slot 0 on one point would then show up on every other point that had not replaced its array.

Taking a fresh instance as the example, under the present code TerminalAddress is "", EventTimeStamp.Length is 3 with "" in every slot, PointTestHistory.Count is 0, EventInhibit is 0 and EventEnrollment is null. With initializers the answers are the same: "", 3, 0, 0 and null. The only thing that moves is where a reader finds them.

A second example is PreScale, which the service fills with a formatted pair. For a prescale of 1 and a divider of 10 it assigns "(1,10)". Today that replaces the "" from the constructor; afterwards it replaces the "" from the initializer. The setter stays public and unchanged, so later assignments behave as before, and the same goes for the history list that the service assigns as a whole.

It is tempting to give EventEnrollment and TransitionEvents an empty string as well, for the sake of symmetry. I leave them alone. Their present comment says outright that they may be null, and both are written to the controller, so some code may treat null as "not supplied" and an empty string as a value to send. Changing that would be a decision about behaviour, not a tidy-up. Instead each of the three now says for itself that it has no start value and is null or 0 until assigned.

The documentation moves along with the values. Each property that starts non-null gets a value section saying so, because an initializer is visible in the source but not in an editor tooltip. The rule about attribute numbers goes to the remarks on the class, worded as "where given" because the attribute on EngineeringUnit carries no number. LimitMonitoringInterval loses a comment that never described it; I would rather leave it bare than guess at a description. EventTimeStamp keeps its warning that assigning another array replaces the three-slot shape. The two regions existed to separate the constructor from the properties, so with only properties left they serve no purpose and go too.

Everything that other parts of the program probably read by reflection stays as it is. The PropertyDetails attributes keep their source, editability and number, including 532 on TerminalAddress, 130 on EventTimeStamp and -1 on PointTestHistory. The declaration order of the properties does not change either, so anything that walks them in sequence should meet them in the same order. No property changes its name, type or accessors.

A test for this is small but worthwhile. It should create one model and check the four empty strings, the three empty timestamp slots and the empty history, and also that EventEnrollment and TransitionEvents are null and EventInhibit is 0, so that nobody later "fixes" the nulls by accident. It should then create a second model, write a timestamp and add a history record on the first, and check that the second is unaffected. These checks should hold equally for the present constructor, which makes them a fair guard for the move.

@@ -9,34 +9,13 @@
     /// <summary>
     /// Representing AnalogCounter object in BacNet.
     /// </summary>
+    /// <remarks>
+    /// In each PropertyDetails attribute the number, where given, is the protocol property id
+    /// the value maps to. A start value other than the default of the type is set on the
+    /// property declaration itself.
+    /// </remarks>
     public class AccPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
-        #region Methods
-
-        /// <summary>
-        /// Strings and the timestamp array start empty rather than null, and the history list
-        /// starts empty, so callers can read them without null checks.
-        /// </summary>
-        public AccPointCheckoutCoreModel()
-        {
-            this.EngineeringUnit = string.Empty;
-            this.TerminalAddress = string.Empty;
-            this.Reliability = string.Empty;
-            this.PreScale = string.Empty;
-            // Three timestamp slots, one per event transition, each starting empty.
-            this.EventTimeStamp = new[]
-                {
-                    string.Empty,
-                    string.Empty,
-                    string.Empty
-                };
-            this.PointTestHistory = new List<PointTestRecord>();
-        }
-
-        #endregion
-
-        #region Properties
-
         /// <summary>
         /// Mode has no PropertyDetails attribute.
         /// </summary>
@@ -51,14 +30,20 @@
         /// <summary>
         /// Broad classification of the location of the Point within the controller.
         /// </summary>
+        /// <value>
+        /// Starts as an empty string, so it can be read without a null check.
+        /// </value>
         [PropertyDetails(Source.ParameterDB, IsEditable.Editable, 532)]
-        public string TerminalAddress { get; set; }
+        public string TerminalAddress { get; set; } = string.Empty;
 
         /// <summary>
         /// Engineering units of the present value of the object.
         /// </summary>
+        /// <value>
+        /// Starts as an empty string, so it can be read without a null check.
+        /// </value>
         [PropertyDetails(Source.Database, IsEditable.Editable)]
-        public string EngineeringUnit { get; set; }
+        public string EngineeringUnit { get; set; } = string.Empty;
 
         /// <summary>
         /// indicates the present value.
@@ -78,8 +63,11 @@
         /// Provides an indication of whether the Present_Value or the operation of the
         /// object is “Normal” or ”Error” for any of a variety of local controller or link-specific reasons.
         /// </summary>
+        /// <value>
+        /// Starts as an empty string, so it can be read without a null check.
+        /// </value>
         [PropertyDetails(Source.Controller, IsEditable.Editable, 103)]
-        public string Reliability { get; set; }
+        public string Reliability { get; set; } = string.Empty;
 
         /// <summary>
         /// pulse rate is provided to the controller that the Analog Counter is bound
@@ -96,8 +84,11 @@
         /// <summary>
         /// Prescale value expressed as Multiplier / Moduleus
         /// </summary>
+        /// <value>
+        /// Starts as an empty string, so it can be read without a null check.
+        /// </value>
         [PropertyDetails(Source.ParameterDB, IsEditable.Editable, 185)]
-        public string PreScale { get; set; }
+        public string PreScale { get; set; } = string.Empty;
 
         /// <summary>
         /// Accumulated value prior to last ClearValue
@@ -117,9 +108,6 @@
         [PropertyDetails(Source.ParameterDB, IsEditable.NonEditable, 65)]
         public float MaxPresentValue { get; set; }
 
-        /// <summary>
-        /// In each attribute the number is the protocol property id the value maps to.
-        /// </summary>
         [PropertyDetails(Source.ParameterDB, IsEditable.Editable, 182)]
         public int LimitMonitoringInterval { get; set; }
 
@@ -155,11 +143,18 @@
         public int NotifyType { get; set; }
 
         /// <summary>
-        /// The array length set in the constructor is three; assigning a different array replaces
-        /// that shape.
-        /// </summary>
+        /// Timestamps of the event transitions, one slot per transition.
+        /// </summary>
+        /// <value>
+        /// Starts as three empty strings; assigning a different array replaces that shape.
+        /// </value>
         [PropertyDetails(Source.Controller, IsEditable.Editable, 130)]
-        public string[] EventTimeStamp { get; set; }
+        public string[] EventTimeStamp { get; set; } = new[]
+            {
+                string.Empty,
+                string.Empty,
+                string.Empty
+            };
 
         /// <summary>
         /// The property id here is 0.
@@ -171,22 +166,37 @@
         /// Test history is held only in the local database; -1 marks that it has no protocol
         /// property id.
         /// </summary>
+        /// <value>
+        /// Starts as an empty list, so it can be read without a null check.
+        /// </value>
         [PropertyDetails(Source.Database, IsEditable.Editable, -1)]
-        public List<PointTestRecord> PointTestHistory { get; set; }
-
-        /// <summary>
-        /// EventInhibit, EventEnrollment and TransitionEvents are written to the controller and are
-        /// not set by the constructor, so they may be null or 0.
-        /// </summary>
+        public List<PointTestRecord> PointTestHistory { get; set; } = new List<PointTestRecord>();
+
+        /// <summary>
+        /// Written to the controller.
+        /// </summary>
+        /// <value>
+        /// Has no start value of its own, so it is 0 until assigned.
+        /// </value>
         [PropertyDetails(Source.Controller, IsEditable.Editable, 354)]
         public int EventInhibit { get; set; }
 
+        /// <summary>
+        /// Written to the controller.
+        /// </summary>
+        /// <value>
+        /// Has no start value of its own, so it is null until assigned.
+        /// </value>
         [PropertyDetails(Source.Controller, IsEditable.Editable, 671)]
         public string EventEnrollment { get; set; }
 
+        /// <summary>
+        /// Written to the controller.
+        /// </summary>
+        /// <value>
+        /// Has no start value of its own, so it is null until assigned.
+        /// </value>
         [PropertyDetails(Source.Controller, IsEditable.Editable, 352)]
         public string TransitionEvents { get; set; }
-
-        #endregion
     }
 }
